When an ability row on the character sheet fails to pick up its data or a roll command, nothing in this view reports it. The player sees an empty label, or a button that rolls nothing, and whoever investigates cannot tell which ability or command is at fault.

Have the view log a warning through Avalonia's own logging when a displayed row has no ability entry behind it, shows a blank name, modifier or save value, or has a check or save button without a command. The warning should say what is missing and, where known, for which ability. Healthy rows must look and behave as they do now and log nothing.

The ability rows are built in code, and everything they show or do arrives through bindings addressed by text. The file's opening comment sets out the arrangement: each row's DataContext is its entry, the texts bind to that entry's key and value, and the roll commands are looked up on the DataContext of the enclosing ItemsControl. The compiler cannot check any of those lookups against the view model. RollCheckCommand and RollSaveCommand are plain strings, so renaming either command on the view model still builds cleanly and only goes wrong once the sheet is on screen.

When a lookup fails, the symptom is quiet. A button whose Command is null has nothing to execute, and a text block without a value is just empty space. BuildAbilityRow hands the row back straight after setting up the last control and never looks at what the bindings delivered. Avalonia probably writes its own binding message for some of these failures, but such a message speaks of a property path and not of the Strength row or the saving throw. What I want is a line in the terms of this view.

The moment of checking matters most. While BuildAbilityRow runs, the row has no parent and no entry, so every text is blank and both commands are null even on a healthy sheet. A check placed there would warn about every row. The row's Loaded event comes after the row has joined the visual tree, when it has inherited its DataContext and the ancestor search can find the ItemsControl. So I attach one handler to the row and inspect all the controls from there.

One handler on the row is also better than one on each control. The useful part of a warning is the ability it concerns, and the readable name of the ability is already in nameText. A handler on saveButton alone would have only its command parameter to go on, and I do not know that this object prints as anything readable. With the row handler, the name can be read once and passed to each check. If the name is itself blank, I use the words "an unnamed ability" so the message still reads sensibly.

The first question in the handler is whether the row's DataContext really is a KeyValuePair of AbilityScoreType and AbilityScore. If it is not, the name, modifier and save value all fail for the same reason, and three separate warnings would bury the cause. In that case I log a single warning giving the type that was found, or "null". This also helps with the proficiency box, where an unticked box looks the same whether the ability lacks proficiency or the box has no entry to read. A box that fails on a good entry is still not detected, and I accept that, because its state alone does not tell the two apart.

The command checks run whether or not the entry is right. The commands come from the ancestor's DataContext, not from the row's, so the two failures are independent and deserve separate reports. To stop the warning from naming a different command than the one being bound, I move the two names into constants used by both the Bind calls and the checks. The constants hold the same strings, so the binding paths are unchanged.

For output I use Avalonia's Logger with the Warning level and the Binding area. The file already depends on Avalonia, these are binding problems, and anyone filtering on that area will find them beside the framework's own messages. TryGet returns null when nothing listens at that level, so the calls then do nothing. Bringing in a separate logging package or passing a logger into these static builders would be a lot of machinery for a few lines of diagnostics. Whether the application turns on a log sink at startup still has to be checked, because without one the warnings go nowhere.

Take a healthy row whose name is "STR", whose modifier is "+2" and whose save value is "4", with both commands resolved. Today it is simply displayed. With the handler in place the entry matches, the three texts are non-empty, both commands are non-null, and nothing is logged. Now suppose the view model no longer offers RollSaveCommand. Today the same row shows "STR" and a save button that rolls nothing, with no word from this view. Afterwards the log receives "The ability row for STR has no RollSaveCommand, so its button cannot roll." and the check button stays out of it.

I considered showing the fault on screen instead, for instance with a fallback text in the bindings. That would change what players see and would not help with a missing command at all. Throwing from the handler would be worse, since one bad label would take the whole sheet down. A warning leaves the controls alone: the handler only reads Text, Command and DataContext and assigns nothing.

There are two limits to accept. Loaded fires again if the row is taken out of the tree and put back, so a broken row may warn once for each time it is displayed. That seems reasonable, as it is still broken. A command that disappears after loading is not reported until the row is next loaded. Watching the property continuously would catch that, but it would probably also fire while the view is being torn down and its DataContext cleared, and false warnings would make the real ones easy to ignore.

A blank modifier is treated as a fault, which assumes that a zero modifier is rendered as something such as "+0" and not as an empty string. A signed modifier probably is, but it is worth confirming against the entity. The handler keeps references only to the row and the controls inside it, so it does not prolong the life of anything beyond the row itself. The opening comment describes what the rows do, so it should mention the reporting as well.

Tests should install a recording sink, restore the previous one afterwards because it is static, and let the dispatcher finish so that Loaded has fired. A complete character should give no warning from these rows. A context without RollSaveCommand should give one warning per row naming that command and the ability. A row given some other object should give exactly one warning about its entry and none about blank texts. The existing sheet test finds a single PlayerCharacterView among the window's visual descendants, and this work gives it no reason to find a different number.

@@ -2,12 +2,14 @@
  * Builds in code the controls for an ability score list: a centred, horizontally wrapping panel
  * and a row for each key-value entry. Each row's DataContext is its entry, so the text binds to
  * the entry's key and value. The roll commands are looked up on the enclosing ItemsControl's
- * DataContext and receive the entry's key.
+ * DataContext and receive the entry's key. The bindings are addressed by text, so a loaded row
+ * logs a warning for its missing entry, blank texts and missing commands.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using GameAccountant.Database.Entities;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
 	private static class AbilityScoreTemplates
 	{
+		// Shared by the bindings and the warnings, so that a warning names the command looked up.
+		private const string RollCheckCommandName = "RollCheckCommand";
+		private const string RollSaveCommandName = "RollSaveCommand";
+
 		// Row for one entry of type KeyValuePair<AbilityScoreType, AbilityScore>
 		public static Control BuildAbilityRow()
 		{
@@ -37,7 +43,7 @@
 			checkButton.Classes.Add("rowaction");
 			// The row's DataContext is the entry, which holds no commands, so the command comes
 			// from the ancestor ItemsControl's DataContext.
-			checkButton.Bind(Button.CommandProperty, ViewModelBinding("RollCheckCommand"));
+			checkButton.Bind(Button.CommandProperty, ViewModelBinding(RollCheckCommandName));
 			// Both roll buttons pass the AbilityScoreType key as the parameter, not the
 			// AbilityScore value.
 			checkButton.Bind(Button.CommandParameterProperty, new Binding(nameof(KeyValuePair<AbilityScoreType, AbilityScore>.Key)));
@@ -71,7 +77,7 @@
 			row.Children.Add(saveButton);
 			Grid.SetColumn(saveButton, 2);
 			saveButton.Classes.Add("rowaction");
-			saveButton.Bind(Button.CommandProperty, ViewModelBinding("RollSaveCommand"));
+			saveButton.Bind(Button.CommandProperty, ViewModelBinding(RollSaveCommandName));
 			saveButton.Bind(Button.CommandParameterProperty, new Binding(nameof(KeyValuePair<AbilityScoreType, AbilityScore>.Key)));
 			ToolTip.SetTip(saveButton, "Roll a saving throw of this ability");
 
@@ -91,6 +97,29 @@
 			proficientBox.VerticalAlignment = VerticalAlignment.Center;
 			ToolTip.SetTip(proficientBox, "Proficient in the saving throw: adds the proficiency bonus to the save alone.");
 
+			// Checked once the row is loaded: while it is being built it has neither an entry nor
+			// an ancestor, so every binding would look broken.
+			row.Loaded += (_, _) =>
+			{
+				var ability = string.IsNullOrEmpty(nameText.Text) ? "an unnamed ability" : nameText.Text;
+
+				// Without an entry all the texts are blank, so one warning stands for them.
+				if (row.DataContext is KeyValuePair<AbilityScoreType, AbilityScore>)
+				{
+					WarnIfBlank(nameText, "name", ability);
+					WarnIfBlank(modifierText, "modifier", ability);
+					WarnIfBlank(saveText, "save value", ability);
+				}
+				else
+				{
+					WarnNoEntry(row);
+				}
+
+				// The commands come from the ancestor, so they can be missing on a good entry too.
+				WarnIfNoCommand(checkButton, RollCheckCommandName, ability);
+				WarnIfNoCommand(saveButton, RollSaveCommandName, ability);
+			};
+
 			return row;
 		}
 
@@ -102,6 +131,43 @@
 			panel.SetValue(WrapPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
 			panel.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
 			return panel;
+		}
+
+		// The Warn methods only read the controls. TryGet gives null when nothing listens.
+		private static void WarnNoEntry(Control row)
+		{
+			Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(
+				row,
+				"An ability row has no ability entry as its DataContext but {Found}.",
+				row.DataContext?.GetType().ToString() ?? "null");
+		}
+
+		private static void WarnIfBlank(TextBlock text, string part, string ability)
+		{
+			if (!string.IsNullOrEmpty(text.Text))
+			{
+				return;
+			}
+
+			Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(
+				text,
+				"The ability row for {Ability} has a blank {Part}.",
+				ability,
+				part);
+		}
+
+		private static void WarnIfNoCommand(Button button, string commandName, string ability)
+		{
+			if (button.Command is not null)
+			{
+				return;
+			}
+
+			Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(
+				button,
+				"The ability row for {Ability} has no {Command}, so its button cannot roll.",
+				ability,
+				commandName);
 		}
 
 		/// <summary>
